The death blow asset accepts values the finisher cannot use. Impacts entered out of time order still get consumed one after another by index, so hits can fire early or back to back. Settings can also be silently broken: a follow window that ends before it starts, a required space smaller than the victim distance, a slow-motion scale of zero or below, or negative durations. The asset should keep itself consistent while it is being edited, so designers cannot save a finisher that misbehaves at runtime.

The asset is plain serialized data. Every field is public and nothing checks it, so the inspector accepts any number. The director reads it with assumptions the asset never enforces. It walks `impacts` with a running `_impactIndex` and fires `_data.impacts[_impactIndex++]`, which only works if the array is sorted by `time`. Take impact times 0.8, 0.4, 1.2 in that order. The first hit waits for 0.8, and then the entry at 0.4 is probably already due and fires straight after it. Three hits can collapse into a double hit. The designer placed them in the timeline editor and has no reason to think array order matters.

Other fields have hidden constraints too. The follow window is tested as `t >= followStart && t <= followEnd`. With `followStart` set to 1.0 and `followEnd` left at -1, the window never opens, yet the settings look enabled. The director sets `Time.timeScale` to `slowMoScale` during slow motion, so zero freezes the game and a negative value is rejected by the engine. A `requiredSpace` smaller than `victimDistance` means the wall pull-back, which only accounts for `requiredSpace`, can still leave the victim past the edge. Negative `slowMoSeconds` also reaches `WaitForSecondsRealtime` in the round-end routine.

I could make the director defensive by sorting a copy of the impacts and clamping every read. That would spread data rules across runtime code and hide the bad values instead of fixing them. These are properties of the asset, and Unity's `OnValidate` runs on the asset whenever it changes in the editor. Fixing the values there means the stored data is correct, the inspector shows the corrected numbers, and runtime code can keep trusting the fields. It also stays inside the asset's job: the only logic added is keeping its own values consistent. The header comment says the asset contains no logic, so I will reword it to mention the editor-time validation.

For sorting I use a stable insertion sort with a strict `>` comparison rather than `System.Array.Sort`. The built-in sort is unstable, and two impacts at the same time, for example a kick and a punch landing together, must keep the order the designer gave them. The arrays hold a handful of entries, so the quadratic cost is irrelevant. The `final` flag moves with its entry, so the closing hit stays attached to its own bone and shake.

The clamps are deliberately mild:
- `victimDistance` is never negative.
- `requiredSpace` is at least `victimDistance`.
- `followEnd` is pulled up to `followStart`, but only when following is enabled (`followStart >= 0`). The -1/-1 default meaning "off" stays untouched.
- `knockbackDuration` has a floor of 0.01, the same floor the director already applies with `Mathf.Max(0.01f, ...)`, so knockback timing does not change.
- `slowMoScale` is clamped to 0.01–1 because the field is a slow-down factor.
- `slowMoSeconds` is never negative.

`rootShiftTime` keeps using negative values as "off", so I leave it alone.

The default values (1.5, 4, 0.85, 0.6, 0.3, 0.7, -1) all already satisfy these rules, so a new asset is unchanged. I will add tooltips to the impacts array and to the follow window so the automatic sorting and the end-not-before-start rule do not surprise anyone.

A test should pin a few cases. An impact array of 0.8, 0.4, 1.2 comes out as 0.4, 0.8, 1.2. Two entries with equal times keep their relative order. `followStart` 1.0 with `followEnd` -1 becomes a window ending at 1.0, while -1/-1 stays -1/-1. A `slowMoScale` of 0 becomes 0.01. A null `impacts` array must not throw, since a freshly created asset may not have one yet.

@@ -1,8 +1,9 @@
 /*
  * Serializable asset that holds only data for a finisher move: a Timeline to play, a list of timed
  * impacts tied to humanoid bones, placement distances, a window in which the victim follows the
- * attacker, and knockback and slow-motion values for the last hit. It contains no logic, so
- * whatever reads it supplies all the behavior.
+ * attacker, and knockback and slow-motion values for the last hit. Apart from editor-time
+ * validation that keeps those values consistent (impacts in time order, sane ranges), it
+ * contains no logic, so whatever reads it supplies all the behavior.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -31,6 +32,7 @@
         public TimelineAsset timeline;
 
         [Header("Vuruşlar")]
+        [Tooltip("Zamana göre sıralı tutulur; düzenleyicide otomatik sıralanır (eşit zamanlar sırasını korur).")]
         public Impact[] impacts;
 
         [Header("Yerleşim")]
@@ -41,6 +43,7 @@
 
         [Header("Rakip, saldıranın kalçasını bu aralıkta takip eder (vuruşlarla itilir)")]
         public float followStart = -1f;
+        [Tooltip("Takip açıkken (followStart >= 0) followStart'tan küçük olamaz.")]
         public float followEnd = -1f;
         public float followOffset = 0.85f;
         [Tooltip("Takip sırasında rakip, sıradaki darbenin vuran uzvunun (ayak/el) en az bu kadar önünde tutulur: uzuv rakibin içinden geçmesin.")]
@@ -56,5 +59,31 @@
         [Header("Kök kaydırma")]
         [Tooltip("Klipteki ilerleme pozun içine gömülü. Bu anda saldıranın kökü kalçasının altına taşınır (bir sonraki klip burada kesmeyle başlamalı). <0: kapalı.")]
         public float rootShiftTime = -1f;
+
+        private void OnValidate()
+        {
+            // Vuruşlar sırayla tüketilir; zamana göre (kararlı) sıralı tutulmalı.
+            if (impacts != null)
+            {
+                for (int i = 1; i < impacts.Length; i++)
+                {
+                    var cur = impacts[i];
+                    int j = i - 1;
+                    while (j >= 0 && impacts[j].time > cur.time)
+                    {
+                        impacts[j + 1] = impacts[j];
+                        j--;
+                    }
+                    impacts[j + 1] = cur;
+                }
+            }
+
+            victimDistance = Mathf.Max(0f, victimDistance);
+            requiredSpace = Mathf.Max(victimDistance, requiredSpace);
+            if (followStart >= 0f && followEnd < followStart) followEnd = followStart;
+            knockbackDuration = Mathf.Max(0.01f, knockbackDuration);
+            slowMoScale = Mathf.Clamp(slowMoScale, 0.01f, 1f);
+            slowMoSeconds = Mathf.Max(0f, slowMoSeconds);
+        }
     }
 }
